Storage previews on editor cells are hard-wired: the cell checks for exactly two storage data kinds, so every new storage room kind means editing the cell itself. The change handler each preview installs is also not tied to its own preview. It looks up whatever preview the cell currently holds, so data from an earlier setting can redraw a newer preview with stale contents. Other editor code should be able to register which preview prefab a storage room kind uses. A preview should only ever be redrawn from the data it was created for, while that data is still the cell's setting.

Today `SetCellType` ends with a fixed chain. It destroys `tempStoragePreview`, then tests `storedSetting is StorageRoomData` and `storedSetting is MoneyStorageRoomData` in that order, and calls `UpdateStoragePreview<T, TM>` with a hard-coded prefab name for whichever matches. `UpdateStoragePreview` instantiates the named prefab under the cell, subscribes a lambda to the data's `OnDataChanged`, and draws the preview once. The generic parameters are there only because prefabs cannot be spawned by type, so the data type, the preview component type and the prefab name already travel together as one unit. The if/else chain is just a list of such units written out by hand.

The first need comes from that shape. A third storage room kind, built on `BaseStorageRoomData` with its own preview component, needs a third `else if` in this class, even though nothing about the cell itself changes. What varies is a triple of data type, preview type and prefab name. That can live in a table that the cell walks, with a static entry point so other editor code can add rows.

The second need is a real defect in the handler. The lambda captures `data` locally but reads the field `tempStoragePreview` each time it runs. Its comment claims that after a later `SetCellType` the Unity bool test fails and the update is skipped. That holds only when the new setting has no preview at all. Take a cell set to a storage room, which gives clone A, and later set to another storage room of the same kind, which gives clone B. A's handler is still attached to A. If A raises `OnDataChanged`, the handler finds the field pointing at B's live preview, `GetComponent<StorageEditorPreview>()` is not null, and it calls `UpdatePreview(A)`. A's contents are then drawn on a cell whose setting is B. A can probably still raise events when a room context panel obtained it through `GetCellData` before the brush replaced the cell type. If the second kind differs, for example money storage after plain storage, the component lookup returns null and the update happens to be skipped. So the behaviour depends on which kinds follow each other.

The clean fix would be to unsubscribe the old handler in `SetCellType`. That needs a stored delegate of the event's exact type, and I do not want to assume what delegate type `IDataChangeEvent.OnDataChanged` declares. Making the handler inert needs no such assumption. It captures the preview GameObject it spawned in a local, and it checks `ReferenceEquals(storedSetting, data)` before drawing. `SetCellType` always stores a fresh `setting.Clone()`, so once the cell moves on, the old clone can never be reference-equal to `storedSetting` again, even when the same settings object is applied twice. The local preview also fails its bool test once destroyed, which covers the cell being destroyed. ReferenceEquals also matches the file's existing habit of comparing identity without Unity's overloaded equality.

For the table I use a small private nested class `PreviewBinding` that holds a `Type` and an `Action<WorldEditorCell>` spawner. A static `List<PreviewBinding>` is seeded with the two existing pairs in their current order. A `Dictionary<Type, ...>` keyed by exact type would change meaning: the present `is` tests also match subclasses, and an exact-type lookup would stop drawing previews for any class derived from `StorageRoomData`. Walking an ordered list and testing `dataType.IsInstanceOfType(storedSetting)` keeps both the subclass matching and the first-match-wins order of the chain. `IsInstanceOfType` returns false for null, just as `is` does.

The public entry point is `RegisterStoragePreview<T, TM>(string previewPrefabName)`, with the same constraints as `UpdateStoragePreview`. The constraints keep the compile-time guarantee that the preview component can draw the data type. Registering a type that is already present replaces its row in place, so re-registering `StorageRoomData` with a different prefab keeps it checked before money storage. New types are appended and so are checked after the existing ones. Registration affects a cell only on its next `SetCellType`. Previews that already exist are left alone, which matches how the cell treats everything else it draws.

`SetCellType` then calls a small `ClearStoragePreview`, which destroys any current preview and nulls the field, and loops over the bindings, calling the first match's spawner with `this` and stopping. Ground cells and plain room cells match nothing and get no preview, as today. The field is only destroyed when the bool test passes, so calling it with no preview does nothing. I keep `DestroyImmediate` because switching to deferred `Destroy` would leave the old preview visible for a frame beside the new one.

`UpdateStoragePreview` now casts first and returns early when the setting is not a `T`. The old code checked `data != null` only around the subscription and then called `UpdatePreview(storedSetting as T)` anyway. Spawners are only called after a successful `IsInstanceOfType` test, so the early return is a safety net rather than a new path. Drawing moves into a static `DrawStoragePreview<T, TM>` that fetches the component once and skips the call when the prefab lacks it. Both the initial draw and the handler use it. Previously a prefab without the component threw a NullReferenceException on the first draw, while the handler already skipped that case. Now the two agree and simply draw nothing. That is the one behaviour difference a caller could observe, and only with a broken prefab. A missing prefab name still throws from the database lookup exactly as before. I leave that alone rather than hide a configuration error.

Nothing the other editor code uses changes. `SetCellType(Settings)`, `GetCellData()` returning the stored clone, and the ground-cell reset in the context panel all behave as before. For a `StorageRoomData` setting the cell still spawns "StorageEditorPreview" at local zero under itself and draws it once. For `MoneyStorageRoomData` it still spawns "MoneyStorageEditorPreview". The brush, the building view and the panels never touch the preview, so they are unaffected.

Take an example. With the default table, a cell set to a storage room gets binding 0. The lambda calls `UpdateStoragePreview<StorageRoomData, StorageEditorPreview>("StorageEditorPreview")`, and the preview appears exactly as today. Now set the same cell to ground. `ClearStoragePreview` destroys the preview, no binding matches `CellSettings`, and the field stays null. If the old storage clone later raises `OnDataChanged`, the captured preview is destroyed and the clone is not `storedSetting`, so nothing runs. Under the present code that case also did nothing. In the storage-after-storage case, though, the present code redraws B's preview with A, and the new code leaves B's preview untouched.

A second example covers registration. Suppose some editor code calls `RegisterStoragePreview<SomeStorageData, SomePreview>("SomePreview")` before cells are painted, where `SomeStorageData` derives from `BaseStorageRoomData` and is neither storage type. The list becomes storage, money storage, then the new row. A cell set to that data skips the first two tests and spawns "SomePreview". Today the same cell would get no preview at all.

Several comments have to change with the code. The file header should say that previews come from per-type registrations. The `SetCellType` summary should mention that it swaps the preview. The handler's comment about a later `SetCellType` should describe the reference check instead of the claim that is now false. The `System.Collections.Generic` import is needed for `List<T>`.

A test should cover four things. First, the default table produces the same prefab for each of the two existing kinds. Second, re-registering an existing type keeps its position. Third, after switching a cell from storage data A to storage data B of the same kind, raising A's `OnDataChanged` does not call `UpdatePreview` on B's preview, while raising B's does. Fourth, switching to a ground cell leaves `tempStoragePreview` null.

@@ -1,11 +1,14 @@
 /*
  * Editor cell that keeps its own copy of a cell or room setting and draws it: a sprite picked from
  * the setting, a frame behind it except for ground cells, a selection marker and, for storage
- * rooms, a live preview. Init builds these children and must run before SetCellType reads them.
+ * rooms, a live preview. Which preview prefab a storage data type gets comes from a per-type
+ * registration that other editor code can extend. Init builds these children and must run before
+ * SetCellType reads them.
  * Touches toggle selection through SelectionManager, and only RoomData settings open or close the
  * context panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,35 @@
     protected SpriteRenderer spriteView;
 
     private GameObject tempStoragePreview;
+
+    /// <summary>
+    /// Storage preview registrations in lookup order; SetCellType uses the first whose data type
+    /// the stored setting is an instance of.
+    /// </summary>
+    private static readonly List<PreviewBinding> previewBindings = new List<PreviewBinding>
+    {
+        new PreviewBinding(typeof(StorageRoomData), cell => cell.UpdateStoragePreview<StorageRoomData, StorageEditorPreview>("StorageEditorPreview")),
+        new PreviewBinding(typeof(MoneyStorageRoomData), cell => cell.UpdateStoragePreview<MoneyStorageRoomData, MoneyStorageEditorPreview>("MoneyStorageEditorPreview")),
+    };
+
+    /// <summary>
+    /// Registers the preview prefab drawn for storage rooms whose data is a T. Registering a type
+    /// again replaces its prefab but keeps its place in the lookup order; new types are checked
+    /// after the ones already registered. Cells pick up the change on their next SetCellType.
+    /// </summary>
+    public static void RegisterStoragePreview<T, TM>(string previewPrefabName) where T : BaseStorageRoomData, IDataChangeEvent where TM : IBaseStorageEditorPreview<T>
+    {
+        var binding = new PreviewBinding(typeof(T), cell => cell.UpdateStoragePreview<T, TM>(previewPrefabName));
+        int index = previewBindings.FindIndex(b => b.dataType == typeof(T));
+        if (index >= 0)
+        {
+            previewBindings[index] = binding;
+        }
+        else
+        {
+            previewBindings.Add(binding);
+        }
+    }
 
     public override void Init(CellSettings s)
     {
@@ -42,7 +74,8 @@
     }
 
     /// <summary>
-    /// Sets the cell type.
+    /// Sets the cell type and replaces the storage preview with the one registered for the new
+    /// setting, if any.
     /// </summary>
     /// <param name="setting">Setting.</param>
     public void SetCellType(Settings setting)
@@ -62,16 +95,31 @@
         }
 
         // storaged data
-        DestroyImmediate(tempStoragePreview);
-        if (storedSetting is StorageRoomData)
-        {
-            UpdateStoragePreview<StorageRoomData, StorageEditorPreview>("StorageEditorPreview");
-        }
-        else if (storedSetting is MoneyStorageRoomData)
-        {
-            UpdateStoragePreview<MoneyStorageRoomData, MoneyStorageEditorPreview>("MoneyStorageEditorPreview");
-        }
-    }
+        ClearStoragePreview();
+        foreach (var binding in previewBindings)
+        {
+            // IsInstanceOfType matches subclasses too, as an 'is' test does; the first registered
+            // match wins.
+            if (binding.dataType.IsInstanceOfType(storedSetting))
+            {
+                binding.spawn(this);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current storage preview, if there is one.
+    /// </summary>
+    void ClearStoragePreview()
+    {
+        if (tempStoragePreview)
+        {
+            DestroyImmediate(tempStoragePreview);
+        }
+        tempStoragePreview = null;
+    }
+
     /// <summary>
     /// Spawns the named preview prefab at the cell's origin, subscribes to the data's OnDataChanged
     /// so the preview follows later edits, and draws it once now.
@@ -79,19 +127,38 @@
     void UpdateStoragePreview<T, TM>(string previewPrefabName) where T : BaseStorageRoomData, IDataChangeEvent where TM : IBaseStorageEditorPreview<T>
     {
         // Generic parameters are used because prefabs can't be spawned by type.
-        tempStoragePreview = Instantiate(Database<NamedGameObject>.GetInstance().GetItem(previewPrefabName).gameObject);
-        tempStoragePreview.transform.parent = transform;
-        tempStoragePreview.transform.localPosition = Vector3.zero;
         var data = storedSetting as T;
-        if (data != null)
-            data.OnDataChanged += () =>
-            {
-                // A later SetCellType can destroy this preview while the data still raises the
-                // event; Unity's bool test then fails and the update is skipped.
-                if (tempStoragePreview && tempStoragePreview.GetComponent<TM>() != null)
-                    tempStoragePreview.GetComponent<TM>().UpdatePreview(data);
-            };
-        tempStoragePreview.GetComponent<TM>().UpdatePreview(storedSetting as T);
+        if (data == null)
+        {
+            return;
+        }
+        var preview = Instantiate(Database<NamedGameObject>.GetInstance().GetItem(previewPrefabName).gameObject);
+        preview.transform.parent = transform;
+        preview.transform.localPosition = Vector3.zero;
+        tempStoragePreview = preview;
+        data.OnDataChanged += () =>
+        {
+            // The handler stays on this data after a later SetCellType replaces it. It redraws
+            // only the preview it was created with, and only while its data is still the stored
+            // setting; every SetCellType stores a fresh clone, so old data never matches again.
+            if (preview && ReferenceEquals(storedSetting, data))
+            {
+                DrawStoragePreview<T, TM>(preview, data);
+            }
+        };
+        DrawStoragePreview<T, TM>(preview, data);
+    }
+
+    /// <summary>
+    /// Draws the data on the preview's TM component; a preview without that component is left as is.
+    /// </summary>
+    static void DrawStoragePreview<T, TM>(GameObject preview, T data) where T : BaseStorageRoomData, IDataChangeEvent where TM : IBaseStorageEditorPreview<T>
+    {
+        var view = preview.GetComponent<TM>();
+        if (view != null)
+        {
+            view.UpdatePreview(data);
+        }
     }
 
     /// <summary>
@@ -183,4 +250,19 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Pairs a storage settings type with the call that spawns its preview on a cell.
+    /// </summary>
+    private class PreviewBinding
+    {
+        public readonly Type dataType;
+        public readonly Action<WorldEditorCell> spawn;
+
+        public PreviewBinding(Type dataType, Action<WorldEditorCell> spawn)
+        {
+            this.dataType = dataType;
+            this.spawn = spawn;
+        }
+    }
 }
